Each output row of the group operator holds the hull polygon and the values of the group fields, and nothing else from the input. A caller who groups by an identifier and also wants, say, the matching name in the output has to add the name to the grouping, which can split the groups. Let the caller optionally name further input fields whose values are taken from the first row of each group. A named field that is already a group field, or that has no place in the output mapping, adds nothing. Existing callers that name no fields keep today's output.

The operator hands its row writer three things that decide the output row: a polygon accumulator, a list of group field positions and a list of aggregators, one per field. Both lists are built from the group fields only. The constructor takes the table, the selection flag, the cut-off options, the filter, the input class and the converter data, so a caller has no way to ask for one more attribute. The only route is to make that attribute a group field, and that changes which rows belong together, not just what is written.

The building block already exists. CreateAggregator pairs an input field index with its position in FieldMapping and returns a FirstValueAggregator, and nothing in it is tied to grouping. So the need is met by letting the caller supply more field indexes and passing them through the same method. I prefer this to adding the indexes to GroupFieldIndexes inside the operator, because that collection belongs to the converter data and probably drives the grouping itself. I also keep to first value only: a choice of sums or maxima would need aggregators I have no grounds to assume, and first value is the rule the group fields already follow.

The new input is an optional last constructor parameter. ConcaveHullOperation constructs this class and passes its layer and selection setting first, so that call keeps compiling and lands on the empty case. I copy the indexes into a list at construction and remove repeats there, so a lazy sequence is read once and a field named twice gives one aggregator. The check against the mapping waits until an operator is made, because CreateAggregator also reads FieldMapping at that point and I do not want to depend on the mapping being complete any earlier.

Take a FieldMapping of 2, 5, 7 and a single group field 2. Now the writer gets one aggregator, for input field 2 at output position 0, and a position list holding 0; field 5 has an output position but no aggregator. With carried fields 5, 2 and 9, the aggregators become field 2 at position 0 and field 5 at position 1, and the position list becomes 0, 1. Field 2 is dropped because the grouping covers it, and 9 because the mapping has no entry for it. With no carried fields, both lists stay as they are now.

Two of the exclusions deserve a reason. A carried field missing from the mapping would come out of CreateAggregator with position -1; since the caller's wish cannot be met anyway, leaving it out is cleaner than sending the writer another -1. A negative input index is refused separately, because field lookups conventionally return -1 for an unknown name, and a mapping may well use -1 for an output field without a source. Without that test, such a pair would match and produce an aggregator that reads field -1.

The carried entries go after the group entries, and they go into both lists. If the writer walks the two lists together, entry n still belongs with entry n; if it uses only one of them, the group entries are still at the front. How the writer uses the positions still has to be checked before a caller relies on this. The query filter matters too: if it restricts the fetched fields, a carried field has to be among them, or its value probably arrives empty. That is for the caller to arrange, and the comment at the constructor says so.

A test should pin down the example above, including the order of the entries, and the case with no carried fields. It should also cover a repeated index and an index of -1 against a mapping that contains -1. One more case is worth having: two cursors in succession from the same operator, where the second must not show first values from the first. The carried aggregators are created per cursor inside MakeOperator, next to the new accumulator, so no state should cross over.

@@ -1,6 +1,7 @@
 /*
  * Turns each group of input rows into one output row, using a polygon from PolygonAccumulator and
- * group field values taken from the first row. The shapefile check runs once at construction.
+ * group field values taken from the first row. Further fields named by the caller are carried over
+ * from the first row as well. The shapefile check runs once at construction.
  * MakeOperator builds fresh aggregators and a fresh accumulator for each cursor it receives.
  */
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
     {
         private readonly CutOffOptions _cutOffOptions;
         private readonly bool _isShapefile;
+        private readonly List<int> _carriedFieldIndexes;
 
+        // carriedFieldIndexes names input fields, besides the group fields, whose first value in
+        // each group is written to the output row. The filter must fetch these fields.
         public GroupAggregateOperator(IAttributeTable table, bool useSelected, CutOffOptions cutOffOptions,
-                                      IQueryFilter filter, IFeatureClass input, GroupConverterData gcd)
+                                      IQueryFilter filter, IFeatureClass input, GroupConverterData gcd,
+                                      IEnumerable<int> carriedFieldIndexes = null)
             : base(table, useSelected, filter, input, gcd)
         {
             _cutOffOptions = cutOffOptions;
             _isShapefile = SoldeVik.Utils.AL.TableUtils.IsShapefileDataset(GetOutputDataset());
+            _carriedFieldIndexes = carriedFieldIndexes == null
+                                       ? new List<int>()
+                                       : carriedFieldIndexes.Distinct().ToList();
         }
 
         protected override AttributeTableProcessor.RowOperator MakeOperator(ICursor inputCursor)
@@ -46,9 +54,18 @@
                 }
             }
 
-            // The writer gets the shapefile flag computed at construction, the group field
-            // positions, the per-field aggregators and a new accumulator built from the cut-off
-            // options.
+            // Carried fields follow the group fields in both lists, so that entries at the same
+            // place in the two lists keep describing the same field.
+            foreach (var carriedFieldIndex in GetWritableCarriedFields())
+            {
+                var pos = carriedFieldIndex;
+                operators.Add(CreateAggregator(pos));
+                fieldIndexes.Add(ConverterData.FieldMapping.FindIndex(j => j == pos));
+            }
+
+            // The writer gets the shapefile flag computed at construction, the group and carried
+            // field positions, the per-field aggregators and a new accumulator built from the
+            // cut-off options.
             return new GroupedRowOperation.GroupIndexRowWriter(this, new PolygonAccumulator(_cutOffOptions),
                                                                fieldIndexes, operators, _isShapefile);
         }
@@ -57,5 +74,14 @@
         {
             return new FirstValueAggregator(fieldIndex, ConverterData.FieldMapping.FindIndex(j => j == fieldIndex));
         }
+
+        // Leaves out carried fields that are group fields already or have no place in
+        // FieldMapping. Negative indexes are refused even if FieldMapping contains them.
+        private IEnumerable<int> GetWritableCarriedFields()
+        {
+            return _carriedFieldIndexes.Where(i => i >= 0
+                                                   && !ConverterData.GroupFieldIndexes.Contains(i)
+                                                   && ConverterData.FieldMapping.Contains(i));
+        }
     }
 }
